Comparing two alarm configurations today gives only a yes or no. When the answer is no, a caller who wants to show or act on what changed between two setups has to compare ten fields by hand, and has to repeat rules for lists and doubles that the equality check already settles.

Let callers ask an alarm which kinds of settings differ from another alarm: its ID, its enable switches, its watched groups, its conditions with their operator, or its count and timing values. Several may be reported at once. The answer must agree with equality, and existing equality results must stay as they are.

The typed Equals ends in one long conjunction over ten fields: ID, three enable flags, SelectedGroupIDs, AlarmConditions, Operator, CountToRaise, Delay and HoldTime. Each operand knows something useful, namely whether that setting matches, but the && chain collapses it all to a single bool. For an equality check that is right. For anyone who wants to say what changed between two alarms it is a dead end, because the detail is gone by the time the method returns.

The need follows from what this type is for. It sits in a namespace about setup history, and I know that the wider setup keeps its alarms in a list named Alarms. Comparing an alarm in one setup with its counterpart in another is therefore a natural thing to do, and "something is different" is a poor answer there. A caller can read the public fields and compare them, but would have to rediscover that group IDs go through IsContentEqual, that conditions are matched in order, and that doubles use Equals and not ==.

I want a method on the alarm, GetDifferences, that returns a flags enum, AlarmSetupParts. Flags suit this because several kinds of setting can differ at once and the result is cheap to test, combine or switch on. A list of field names as strings would carry the same information, but callers would then match on text, and renaming a field would silently change the result. None is zero and stands for no difference at all.

The next choice is how fine the report should be. One flag per field gives ten members and ten checks, and most of the distinctions say little on their own. The fields fall into five kinds: the ID, the three switches, the watched groups, the conditions together with the operator that joins them, and the trigger values CountToRaise, Delay and HoldTime. I keep Operator with the conditions because it only has meaning as the way they are joined. A caller that learns Trigger has changed can read three fields to find which one.

The main risk is two definitions of sameness. If GetDifferences has its own comparisons beside the ones in Equals, a later field can easily be added to one and forgotten in the other, and then an alarm is unequal with nothing to report. So I move the comparisons into four private helpers, HasSameSwitches, HasSameGroups, HasSameConditions and HasSameTrigger, and both methods call them. The ID stays a plain uint comparison in each place, which needs no helper.

The tempting shortcut is to make Equals return GetDifferences(other) == AlarmSetupParts.None. I reject it because it changes behaviour. The present chain stops at the first mismatch, and SequenceEqual throws on a null list. Take two alarms with IDs 1 and 2 whose AlarmConditions are null. Today ID 1 == 2 is false, the rest is never evaluated, and Equals returns false. Through the shortcut every part would be examined, and the same call would throw ArgumentNullException. Keeping && over the helpers in the order ID, switches, groups, conditions, trigger evaluates the fields in exactly the present sequence, so this pair still gives false.

GetDifferences cannot stop early, since its purpose is to look at every part. It therefore does need both condition lists set, and on the pair above it throws. I prefer that to treating null as empty, because Equals does not treat it so when it gets as far as the conditions, and the two must not disagree about what counts as the same. The summary states the requirement. A null other has no parts to compare, so the method throws ArgumentNullException for it up front rather than inventing a flag.

A concrete case shows the gain. Let both alarms have ID 3, IsEnabled true, IsDigitalOutputEnabled true, groups 1 and 2, empty condition lists, the same operator, CountToRaise 1 and HoldTime 2.0. The first has IsBuzzerEnabled true and Delay 0.5, the second false and 1.0. At present Equals reaches IsBuzzerEnabled, finds true against false and returns false, and nothing tells the caller that the delay differs as well. With the new lines Equals still returns false, while GetDifferences returns Switches combined with Trigger, numerically 2 | 16, which is 18.

The finer comparison rules move with their code. Conditions still go through SequenceEqual, so the same two conditions in a different order are reported as Conditions, just as they make the alarms unequal now. Delay and HoldTime still use double.Equals, so two NaN delays are no difference, while 0.5 against 0.5000001 is one. For the groups I keep the IsContentEqual call untouched. It probably ignores order, which still has to be checked in the collections library, but whatever it decides applies to both methods alike.

Nothing that exists changes its signature, and the type gains no field or property, so anything that reads or writes alarms through their public fields should meet the same shape as before. The enum lives beside the class and not among the setup enums, because it describes the result of a comparison and is not itself a stored setting. Its values are explicit powers of two so that they combine properly. The explanatory comments on ordering and on doubles belong with the helpers that now do the work, and the overview at the top should mention the new method.

Tests should start from a pair that is equal and check that GetDifferences gives None. Then each of the ten fields is varied alone, with an assertion on the single expected flag and on Equals being false, which pins the grouping and the agreement between the two methods together. Operator needs its own case, because it is reported as Conditions although the condition lists match. One case with two differences, like the buzzer and delay pair, shows that the flags accumulate.

Two further tests guard the edges. Alarms with different IDs and null condition lists must still compare as unequal without an exception, since that is the behaviour a careless simplification of Equals would break. GetDifferences with a null argument should throw ArgumentNullException. It is also worth checking that swapping the two alarms gives the same flags; the scalar comparisons are symmetric, and for the conditions this rests on their own Equals being symmetric, which it probably is.

@@ -4,7 +4,8 @@
  * every field. The object overload only filters out null, reference identity and a different
  * runtime type. GetHashCode mixes fields with multiply-by-397 and XOR. Clone returns a new
  * instance with new lists and cloned conditions, so changing the copy's lists does not change the
- * original's.
+ * original's. GetDifferences tells which parts of the configuration differ from another alarm. It
+ * shares its comparisons with the typed Equals, so the two always agree.
  */
 namespace ModelSetupHistory.V1_0R26.Setup
 {
@@ -13,6 +14,20 @@
     using System.Collections.Generic;
     using System.Linq;
     using ModelSetupHistory.V1_0R26.Setup.Enums;
+
+    /// <summary>
+    /// Parts of an alarm's configuration. Together they cover every field of AlarmSetup.
+    /// </summary>
+    [Flags]
+    public enum AlarmSetupParts
+    {
+        None = 0,
+        Id = 1,
+        Switches = 2,
+        Groups = 4,
+        Conditions = 8,
+        Trigger = 16
+    }
 
     public class AlarmSetup : IEquatable<AlarmSetup>
     {  
@@ -39,17 +54,10 @@
                 return true;
             }
 
-            // AlarmConditions go through SequenceEqual, so conditions must match one for one in
-            // the same order, each compared by AlarmConditionSetup.Equals. SequenceEqual throws on
-            // a null list, so both condition lists must be set. The doubles use Equals, so they
-            // must match exactly, and NaN equals NaN.
-            return this.ID == other.ID && this.IsEnabled == other.IsEnabled &&
-                   this.IsBuzzerEnabled == other.IsBuzzerEnabled &&
-                   this.IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-                   this.SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs) &&
-                   this.AlarmConditions.SequenceEqual(other.AlarmConditions) &&
-                   this.Operator == other.Operator && this.CountToRaise == other.CountToRaise &&
-                   this.Delay.Equals(other.Delay) && this.HoldTime.Equals(other.HoldTime);
+            // Stops at the first part that differs, so later parts, including the condition lists,
+            // are not looked at once a mismatch is found.
+            return this.ID == other.ID && this.HasSameSwitches(other) && this.HasSameGroups(other) &&
+                   this.HasSameConditions(other) && this.HasSameTrigger(other);
         }
 
         public override bool Equals(object obj)
@@ -72,6 +80,26 @@
             }
 
             return this.Equals((AlarmSetup)obj);
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the other alarm, or None if the alarms are equal.
+        /// All parts are always compared, so both condition lists must be non-null.
+        /// </summary>
+        public AlarmSetupParts GetDifferences(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = AlarmSetupParts.None;
+            differences |= this.ID == other.ID ? AlarmSetupParts.None : AlarmSetupParts.Id;
+            differences |= this.HasSameSwitches(other) ? AlarmSetupParts.None : AlarmSetupParts.Switches;
+            differences |= this.HasSameGroups(other) ? AlarmSetupParts.None : AlarmSetupParts.Groups;
+            differences |= this.HasSameConditions(other) ? AlarmSetupParts.None : AlarmSetupParts.Conditions;
+            differences |= this.HasSameTrigger(other) ? AlarmSetupParts.None : AlarmSetupParts.Trigger;
+            return differences;
         }
 
         public override int GetHashCode()
@@ -114,5 +142,32 @@
                 SelectedGroupIDs = new List<uint>(this.SelectedGroupIDs.Select(item => item))
             };
         }
+
+        private bool HasSameSwitches(AlarmSetup other)
+        {
+            return this.IsEnabled == other.IsEnabled &&
+                   this.IsBuzzerEnabled == other.IsBuzzerEnabled &&
+                   this.IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+        }
+
+        private bool HasSameGroups(AlarmSetup other)
+        {
+            return this.SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs);
+        }
+
+        private bool HasSameConditions(AlarmSetup other)
+        {
+            // Conditions must match one for one in the same order, each compared by
+            // AlarmConditionSetup.Equals. SequenceEqual throws on a null list.
+            return this.AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+                   this.Operator == other.Operator;
+        }
+
+        private bool HasSameTrigger(AlarmSetup other)
+        {
+            // The doubles use Equals, so they must match exactly, and NaN equals NaN.
+            return this.CountToRaise == other.CountToRaise &&
+                   this.Delay.Equals(other.Delay) && this.HoldTime.Equals(other.HoldTime);
+        }
     }
 }
